The task list always comes in one fixed order, newest activation first, and clicking a column header does nothing. With many tasks, users cannot bring the highest-priority tasks, a given workflow, or a given object to the top.

The list should be sortable by every column, both by clicking the header and from the context menu. A second click on the same column reverses the direction. The header should show the current column and direction. "Seit" should sort by date and "Prio" by number, not by the displayed text. The chosen order and the selected task should survive a refresh.

Right now `RefreshView` fetches the tasks with `findTasks`, orders them with `OrderByDescending(t => t.activateDateIso)`, and adds one `ListViewItem` per task, in that order. The constructor creates six columns with fixed titles: Aufgabe, Objekt, Workflow, Benutzer, Seit and Prio. It hooks up `SelectedIndexChanged` and `DoubleClick`, but not `ColumnClick`. So the headers are inert. The only order a user ever gets is newest activation first. A user who wants the most urgent tasks, or all tasks of one workflow together, has to scan the whole list.

The displayed texts are also a poor basis for sorting. "Seit" is formatted as `dd.MM.yyyy HH:mm`, and "Prio" is `task.prio.ToString()`. If I let the ListView compare its sub-item texts, 02.01.2024 would come before 15.12.2023, and priority "10" would sort below "2". The sort therefore has to use the values behind the row. Every item already carries its `UserTask` in `Tag`, and that gives the raw `WFCollectNode` fields plus the parsed `ActivateDate`. A comparer that reads the `Tag` is the natural fit.

I use the ListView's own `ListViewItemSorter` with a non-generic `IComparer`, which needs `using System.Collections;`. The alternative is to pull the items out, sort them in memory, clear the list and add them again. That clears the selection, fires `SelectedIndexChanged` with no selection, and leaves me to restore the selected item by hand. The native sort behind `ListViewItemSorter` keeps the selected item selected, so the preview and `m_selected` stay untouched when only the order changes. The comparer is immutable: column and direction are fixed when it is built. Assigning a fresh instance on every change makes the ListView sort again, because the setter only sorts when the value differs.

A sorter that stays assigned has a cost. The ListView sorts again after every `Items.Add`, and `RefreshView` adds item by item. So `RefreshView` clears the sorter before `Items.Clear`, adds all items unsorted, and assigns the sorter once at the end, still inside `BeginUpdate`. That makes one sort per refresh instead of one per task. The `OrderByDescending` in the `foreach` becomes redundant and goes away, since the final sort decides the order anyway.

The current order must remain the default. The sort state starts at column 4 ("Seit"), descending. The comparer compares `ActivateDate`, which `IsoDate.Parse` derives from `activateDateIso`. For well-formed ISO strings that gives the same order as the string comparison did. Without any user action the list therefore looks as it does today.

The comparer maps column 0 to `nodeName`, 1 to `objName`, 2 to `flowName`, 3 to `userName`, 4 to `ActivateDate` and 5 to `prio`. The `prio` comparison is numeric and uses the field's own `CompareTo`. Texts are compared with `StringComparison.CurrentCultureIgnoreCase`, which fits the German-language list with umlauts. Null names are treated as empty strings, because a workflow node without a user or object name is plausible. Descending simply negates the column result.

Equal keys are common: several tasks of the same workflow, or the same priority. The native sort is not guaranteed to be stable, so equal rows could swap places between refreshes. After the column comparison I fall back to activation date, newest first, and finally to `flowId` and `nodeId`. Those two identify a task uniquely, so the order is always deterministic. Within one priority, the newest tasks come first, as users are used to.

On the interaction side, `ColumnClick` and a new "Sortieren nach" submenu both call one method. It reverses the direction when the column is already the sort column. Otherwise it switches to that column with a sensible first direction: descending for "Seit" and "Prio", so the newest or highest comes first, and ascending for the text columns. The submenu checks the current column when it opens. Its items are built in a loop over the same title array the columns use, so headers and menu cannot drift apart.

To show the state, the header of the sort column gets " ▼" or " ▲" appended and the others get their plain title back. This is why the titles move into a static array, with the widths in a parallel array. The constructor builds the columns from these arrays instead of six literal `Columns.Add` calls, keeping the same texts and widths. It then applies the sort once, so the arrow is visible before the first refresh. After each sort the selected item, if any, is scrolled into view. Otherwise, sorting a long list can move the selected task out of sight.

A main form may want to start with a different order, or keep the user's choice. So I expose the state as two designer-visible properties next to the existing `Include…` ones. `SortColumn` defaults to 4 and rejects values outside the six columns with `ArgumentOutOfRangeException`. `SortDescending` defaults to true. Setting either one sorts immediately. Nothing that callers use today changes. `SelectedTask`, `RefreshView`, `dialogButtons` and `TaskListControl` keep their signatures. `SelectedTask.WFNode.flowId`, `nodeId` and `formSpec` are still read from the same objects.

Refresh and selection interact here. `RefreshView` remembers the selected flow and node, marks the matching new item as selected while adding, and only then sorts. Since the sort preserves selection, the `Selection().Length == 0` check after `EndUpdate` sees the same result as before. `RemoveCurrentTask` selects by index after removing an item. With a sorter assigned, that index now refers to the sorted display order, which is what the user sees, so "select the next row" still means the row below.

Two examples. Take tasks A (prio 2, activated 15.12.2023 09:00) and B (prio 10, activated 02.01.2024 08:00). Today the list shows B, then A, fixed by the ISO string, and clicking "Prio" changes nothing. With the change the default is still B, A. Clicking "Prio" sorts descending by number: 10 before 2, so B, A. A second click gives A, B. Clicking "Seit" next puts B first again, because 02.01.2024 is later than 15.12.2023, even though "02…" is smaller than "15…" as text. Second example: clicking "Workflow" with two tasks in a workflow named "Rechnung" and one in "Antrag" gives Antrag first. The two "Rechnung" tasks follow, newest activation first.

Postponed tasks are still skipped before an item is created, so the sort only ever sees visible tasks. The red colour of overdue tasks sits on the item itself and moves with it. A test should check that the default order matches the old descending activation order. It should check that priorities 2 and 10 and the two dates above sort by value in both directions, and that a second click on a column reverses it. Ties must come out the same way on every refresh. A selected task must stay selected and in `SelectedTask` after a re-sort and after `RefreshView`. Finally, `SortColumn` must throw for -1 and for 6.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -16,7 +17,8 @@
     /// <summary>
     /// The tasks (active workflow nodes) of the logged-in user. The selection shows the
     /// task's object in the preview; complete, forward, delegate, postpone,
-    /// take over, workflow history and workflow overview.
+    /// take over, workflow history and workflow overview. The list can be sorted by
+    /// every column (header click or context menu); the order survives a refresh.
     /// </summary>
     public class TaskListControl : XtraUserControl, IRepositoryExplorer
     {
@@ -30,8 +32,14 @@
             public DateTime PostponeDate { get { return IsoDate.Parse(Task.postponeDateIso); } }
         }
 
+        private const int ActivateColumn = 4, PrioColumn = 5;
+        private static readonly string[] columnTitles = { "Aufgabe", "Objekt", "Workflow", "Benutzer", "Seit", "Prio" };
+        private static readonly int[] columnWidths = { 140, 140, 120, 90, 110, 40 };
+
         private readonly ListView m_list;
         private UserTask m_selected;
+        private int m_sortColumn = ActivateColumn;
+        private bool m_sortDescending = true;
 
         public event ItemEventHandler QueryUnloadItem;
         public event ItemEventHandler SelectedItemChanged;
@@ -39,13 +47,10 @@
         public TaskListControl()
         {
             m_list = new ListView { Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true, HideSelection = false, MultiSelect = false, BorderStyle = BorderStyle.None };
-            m_list.Columns.Add("Aufgabe", 140);
-            m_list.Columns.Add("Objekt", 140);
-            m_list.Columns.Add("Workflow", 120);
-            m_list.Columns.Add("Benutzer", 90);
-            m_list.Columns.Add("Seit", 110);
-            m_list.Columns.Add("Prio", 40);
+            for (int i = 0; i < columnTitles.Length; i++)
+                m_list.Columns.Add(columnTitles[i], columnWidths[i]);
             m_list.SelectedIndexChanged += list_SelectedIndexChanged;
+            m_list.ColumnClick += list_ColumnClick;
             m_list.DoubleClick += (s, e) => WorkflowHandoff();
             ContextMenuStrip menu = new ContextMenuStrip();
             menu.Items.Add("Abgeben ...", null, (s, e) => WorkflowHandoff());
@@ -55,9 +60,22 @@
             menu.Items.Add("Zurückstellen ...", null, (s, e) => WorkflowPostpone());
             menu.Items.Add("Workflow-Verlauf", null, (s, e) => WorkflowShow());
             menu.Items.Add(new ToolStripSeparator());
+            ToolStripMenuItem sortMenu = new ToolStripMenuItem("Sortieren nach");
+            for (int i = 0; i < columnTitles.Length; i++)
+            {
+                int column = i;
+                sortMenu.DropDownItems.Add(columnTitles[i], null, (s, e) => sortBy(column));
+            }
+            sortMenu.DropDownOpening += (s, e) =>
+            {
+                for (int i = 0; i < sortMenu.DropDownItems.Count; i++)
+                    ((ToolStripMenuItem)sortMenu.DropDownItems[i]).Checked = i == m_sortColumn;
+            };
+            menu.Items.Add(sortMenu);
             menu.Items.Add("Aktualisieren", null, (s, e) => RefreshView());
             m_list.ContextMenuStrip = menu;
             Controls.Add(m_list);
+            applySort();
             VisibleChanged += (s, e) => { if (Visible && m_list.Items.Count == 0 && !DesignMode && AppEngine.IXWrapperInterface is IELOHasIxInterface) RefreshView(); };
         }
 
@@ -72,6 +90,32 @@
         /// <summary>Also show the tasks past their deadline in the workflows the user has started.</summary>
         [DefaultValue(true)]
         public bool IncludeEscalations { get; set; } = true;
+
+        /// <summary>Column the tasks are sorted by (0 = Aufgabe, 1 = Objekt, 2 = Workflow, 3 = Benutzer, 4 = Seit, 5 = Prio).</summary>
+        [DefaultValue(ActivateColumn)]
+        public int SortColumn
+        {
+            get { return m_sortColumn; }
+            set
+            {
+                if (value < 0 || value >= columnTitles.Length)
+                    throw new ArgumentOutOfRangeException("value");
+                m_sortColumn = value;
+                applySort();
+            }
+        }
+
+        /// <summary>Sort the tasks in descending order of <see cref="SortColumn"/>.</summary>
+        [DefaultValue(true)]
+        public bool SortDescending
+        {
+            get { return m_sortDescending; }
+            set
+            {
+                m_sortDescending = value;
+                applySort();
+            }
+        }
 
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public UserTask SelectedTask
@@ -105,8 +149,10 @@
             m_list.BeginUpdate();
             try
             {
+                // Without a sorter the items are not sorted again after each Add; the list is sorted once below.
+                m_list.ListViewItemSorter = null;
                 m_list.Items.Clear();
-                foreach (WFCollectNode task in indexServer.findTasks(IncludeGroupTasks, IncludeSubstituteTasks, IncludeEscalations).OrderByDescending(t => t.activateDateIso))
+                foreach (WFCollectNode task in indexServer.findTasks(IncludeGroupTasks, IncludeSubstituteTasks, IncludeEscalations))
                 {
                     UserTask userTask = new UserTask { Task = task };
                     // Postponed tasks show up again only from their date on.
@@ -119,6 +165,7 @@
                     if (task.flowId == selFlow && task.nodeId == selNode)
                         item.Selected = true;
                 }
+                applySort();
             }
             finally
             {
@@ -134,6 +181,36 @@
             if (item == null)
                 return;
             select((UserTask)item.Tag);
+        }
+
+        private void list_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            sortBy(e.Column);
+        }
+
+        /// <summary>Sorts by the column; a second time by the same column reverses the order.</summary>
+        private void sortBy(int column)
+        {
+            if (column == m_sortColumn)
+                m_sortDescending = !m_sortDescending;
+            else
+            {
+                m_sortColumn = column;
+                // Date and priority start with the newest / highest, the texts alphabetically.
+                m_sortDescending = column == ActivateColumn || column == PrioColumn;
+            }
+            applySort();
+        }
+
+        private void applySort()
+        {
+            for (int i = 0; i < m_list.Columns.Count; i++)
+                m_list.Columns[i].Text = columnTitles[i] + (i == m_sortColumn ? (m_sortDescending ? " ▼" : " ▲") : string.Empty);
+            // A new comparer makes the ListView sort its items again; the selection stays.
+            m_list.ListViewItemSorter = new TaskComparer(m_sortColumn, m_sortDescending);
+            ListViewItem item = m_list.Selection().FirstOrDefault();
+            if (item != null)
+                item.EnsureVisible();
         }
 
         private void select(UserTask task)
@@ -287,6 +364,52 @@
             public override string ToString() { return Node.name + (string.IsNullOrEmpty(Node.userName) ? string.Empty : " (" + Node.userName + ")"); }
         }
 
+        /// <summary>Compares the list items by the task values of a column: the texts alphabetically, date and priority by value.</summary>
+        private class TaskComparer : IComparer
+        {
+            private readonly int m_column;
+            private readonly bool m_descending;
+
+            public TaskComparer(int column, bool descending)
+            {
+                m_column = column;
+                m_descending = descending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                UserTask a = (UserTask)((ListViewItem)x).Tag, b = (UserTask)((ListViewItem)y).Tag;
+                int result = compareColumn(a, b, m_column);
+                if (m_descending)
+                    result = -result;
+                // Equal values: newest task first, then a fixed order so the rows do not change places.
+                if (result == 0)
+                    result = b.ActivateDate.CompareTo(a.ActivateDate);
+                if (result == 0)
+                    result = a.Task.flowId != b.Task.flowId ? a.Task.flowId.CompareTo(b.Task.flowId) : a.Task.nodeId.CompareTo(b.Task.nodeId);
+                return result;
+            }
+
+            private static int compareColumn(UserTask a, UserTask b, int column)
+            {
+                switch (column)
+                {
+                    case 0: return compareText(a.Task.nodeName, b.Task.nodeName);
+                    case 1: return compareText(a.Task.objName, b.Task.objName);
+                    case 2: return compareText(a.Task.flowName, b.Task.flowName);
+                    case 3: return compareText(a.Task.userName, b.Task.userName);
+                    case ActivateColumn: return a.ActivateDate.CompareTo(b.ActivateDate);
+                    case PrioColumn: return a.Task.prio.CompareTo(b.Task.prio);
+                    default: return 0;
+                }
+            }
+
+            private static int compareText(string a, string b)
+            {
+                return string.Compare(a ?? string.Empty, b ?? string.Empty, StringComparison.CurrentCultureIgnoreCase);
+            }
+        }
+
         /// <summary>OK and Cancel for the small dialogs.</summary>
         internal static FlowLayoutPanel dialogButtons(Form dlg)
         {
